Dragging stops dead the instant the finger or mouse button is released, even in the middle of a fast swipe, so crossing a wide area takes many short drags. We want a released drag to be able to carry on in its direction and slow to a stop, with the slowing time set per object and the behaviour off by default. A pause before release must not launch it. A new press, a second finger, a limit, or MoveTo being enabled ends the motion. When it is switched on, the debug overlay also shows the speed.

Today the object only moves while a pointer is moving. In FixedUpdate the touch branch calls UpdatePosition when the phase is Moved, the mouse branch calls it while the button is held, and the final else does nothing except put both last positions back to -1. No speed is remembered, so on release there is nothing to continue with. Movement ends in the same physics step, however fast the swipe was.

What is missing is a release speed and a step that spends it. The natural unit is the one the code already uses: pointer movement as a negated fraction of Screen.width. If I keep a velocity in screen widths per second, a glide step is just that velocity times the step length passed to UpdatePosition. It then goes through the same slideRate scaling and limits as a drag, and I need no second piece of movement code.

The simplest source of the speed would be the last delta before release, but that is unreliable here. Input is read in FixedUpdate, while pointer positions only change once per rendered frame. When several physics steps fall inside one frame, the first sees the whole movement and the others see zero. Taking the last sample would sometimes give a launch that is too strong and sometimes none at all. I therefore blend each sample into a running average with a time constant of 0.1 seconds, which evens out those gaps and still follows a change of pace quickly.

The averaging also handles the pause before release. For the mouse, a held but still pointer already yields zero deltas each step, and these pull the average down. For touch, a resting finger reports Stationary, which the present branch ignores, so I have to feed a zero sample there too. Otherwise the speed from an earlier swipe would survive the pause and launch the object when the finger lifts. The Ended phase adds no sample, so the release speed is kept as it was.

Both input branches currently repeat the negate-and-divide step and the xAccumulator update. Since each would now also need the velocity sampling, I gather all of that in one method that takes a delta in pixels. The drag result does not change: on a 1000 px wide screen, a 100 px drag to the right still gives -0.1 and moves x by -6 units at slideRate 60, before limits. The overlay's last delta is recorded there as well, and only for nonzero movement, as now. If it stayed in UpdatePosition, glide steps would be reported as pointer deltas and could also feed the maximum.

Take a concrete release. The screen is 1000 px wide, the physics step is 0.02 seconds, and the finger moves right at a steady 2 px per step until the average settles. Each step gives -0.002, which is -0.12 units of x, and the velocity is -0.1 widths per second. If the finger lifts with x at -3, the present lines leave it at -3 for good. With a slowing time of 0.5 seconds, the first glide step moves x by another -0.12. Later steps shrink by the factor exp(-0.04), and the object comes to rest about 2.76 units further on, near -5.76, inside the default minimum of -10.

Now the same drag, but the finger rests for 0.3 seconds before lifting. The average falls by a factor of about twenty, to roughly -0.005 widths per second. That is below the 0.01 at which I treat the object as standing still, so nothing happens on release. The same threshold ends an ordinary glide, since an exponential decay never quite reaches zero by itself.

Several things have to end a glide. The first sample of a new press, touch or mouse, clears the velocity, so pressing catches the object. A second finger leads to the mouse branch if touches are simulated as mouse input, where the first sample clears the velocity, and otherwise to the final else. In that else I clear the velocity whenever more than one touch is down, because adding a finger is probably the start of another gesture and not a release. Without that check the object would drift under two resting fingers.

MoveTo needs care. UpdatePosition disables it on every real movement, which is right for a drag because the user takes control. During a glide, though, a MoveTo that is enabled must have been switched on after the drag last moved, and calling UpdatePosition would switch it straight off again. So the glide checks first and gives way. This is not hypothetical, since the component tests build a Map object carrying both TouchSlide and MoveTo.

For the limits, I compare the position before and after each glide step and drop the velocity when nothing changed. That covers a release while already pressed against min or max, and it lets a diagonal glide continue along one axis after the other has reached its limit. It also avoids writing the same clamped position over and over, which would fight anything else that moves the object.

The slowing time is a public float defaulting to 0, so existing scenes keep the immediate stop. At 0 no velocity is sampled, and any value left over from changing the setting at run time is thrown away by the glide step. The overlay gets its extra speed line only when the setting is above zero, so its present text stays as it is for everyone else.

A test should pin down that with the default setting the position does not change after release. With a positive setting it should check that x keeps moving in the drag direction by shrinking steps and stops, that it never passes min or max, and that a long pause before release gives no movement. It should also check that enabling MoveTo mid-glide leaves it enabled. One limit remains: a tap that begins and ends between two physics steps is never sampled, so it will not catch a glide. That follows from reading input in FixedUpdate, and I leave it alone here.

@@ -3,7 +3,8 @@
  * Pointer movement becomes a fraction of screen width, which is negated, scaled by slideRate and
  * clamped to min and max. Horizontal motion drives world x and vertical motion drives world z. A
  * position of -1 means no earlier sample exists, so the first sample of a drag only records where
- * it started.
+ * it started. With glideTime above zero, a released drag carries on at its recent speed and slows
+ * to a stop, unless a limit, a new press or an enabled MoveTo ends it sooner.
  */
 using UnityEngine;
 
@@ -25,10 +26,22 @@
 	public Vector3 max = new Vector3(10, 10, 100);
 	public float slideRate = 60;
 
+	/// <summary>
+	/// Seconds in which a released slide loses about two thirds of its speed; 0 stops it at once.
+	/// </summary>
+	public float glideTime = 0;
+
+	// Time constant, in seconds, of the average that gives the release speed.
+	const float releaseWindow = 0.1f;
+	// In screen widths per second; anything slower counts as standing still.
+	const float minGlideSpeed = 0.01f;
+
 	float		xAccumulator = 0;
 
 	Vector3		lastDeltaPosition = Vector3.zero;
 	Vector3		maxDelta = Vector3.zero;
+	// In screen widths per second, already negated like the deltas given to UpdatePosition.
+	Vector3		slideVelocity = Vector3.zero;
 
 	void FixedUpdate () 
 	{
@@ -37,39 +50,79 @@
 			Touch touch = Input.GetTouch(0);
 			// A touch whose first frame ran no physics step starts from where it began.
 			if (touch.phase == TouchPhase.Began || lastTouchPosition.x == -1)
+			{
 				lastTouchPosition = touch.position - touch.deltaPosition;
+				slideVelocity = Vector3.zero;
+			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
 				Vector3 currentTouch = touch.position;
-				Vector3 deltaPosition = (currentTouch - lastTouchPosition);
-				xAccumulator += deltaPosition.x;
+				Drag(currentTouch - lastTouchPosition);
 				lastTouchPosition = touch.position;
-				// Example: on a 1000 px wide screen, a 100 px drag to the right gives -0.1, which
-				// moves x by -6 units at slideRate 60.
-				UpdatePosition(-1 * deltaPosition / Screen.width);
 			}
+			// A resting finger lets the release speed fade.
+			else if (touch.phase == TouchPhase.Stationary)
+				Drag(Vector3.zero);
 		}
 		else if (Input.GetMouseButton(0))
 		{
 			// The first frame of a press only records the position.
 			if (lastMousePosition.x != -1)
-			{
-				UpdatePosition(-1 * (Input.mousePosition - lastMousePosition) / Screen.width);
-				xAccumulator += (Input.mousePosition - lastMousePosition).x;
-			}
+				Drag(Input.mousePosition - lastMousePosition);
+			else
+				slideVelocity = Vector3.zero;
 			lastMousePosition = Input.mousePosition;
 		}
 		else
+		{
 			lastMousePosition = lastTouchPosition = new Vector3(-1, -1, -1);
+			// Adding a second finger is not a release.
+			if (Input.touchCount > 1)
+				slideVelocity = Vector3.zero;
+			Glide();
+		}
+	}
+
+	void Drag(Vector3 pixelDelta)
+	{
+		xAccumulator += pixelDelta.x;
+		// Example: on a 1000 px wide screen, a 100 px drag to the right gives -0.1, which
+		// moves x by -6 units at slideRate 60.
+		Vector3 deltaPosition = -1 * pixelDelta / Screen.width;
+
+		// Averaged, because only the first physics step after a frame sees the pointer move.
+		if (glideTime > 0)
+			slideVelocity = Vector3.Lerp(slideVelocity, deltaPosition / Time.deltaTime,
+				1 - Mathf.Exp(-Time.deltaTime / releaseWindow));
+
+		// Kept as a percentage of screen width for the debug display.
+		if (deltaPosition.magnitude != 0)
+			lastDeltaPosition = deltaPosition * 100;
+		UpdatePosition(deltaPosition);
+	}
+
+	void Glide()
+	{
+		// Dragging disables MoveTo, so an enabled one was started since and takes over.
+		MoveTo moveTo = GetComponent<MoveTo>();
+		if (glideTime <= 0 || slideVelocity.magnitude < minGlideSpeed || (moveTo && moveTo.enabled))
+		{
+			slideVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 oldPosition = transform.position;
+		UpdatePosition(slideVelocity * Time.deltaTime);
+		slideVelocity *= Mathf.Exp(-Time.deltaTime / glideTime);
+		// Held at the limits on every axis it could move along.
+		if (transform.position == oldPosition)
+			slideVelocity = Vector3.zero;
 	}
 
 	void UpdatePosition(Vector3 deltaPosition)
 	{
 		if (deltaPosition.magnitude == 0)
 			return;
-
-		// Kept as a percentage of screen width for the debug display.
-		lastDeltaPosition = deltaPosition * 100;
 
 		if (GetComponent<MoveTo>())
 			GetComponent<MoveTo>().enabled = false;
@@ -102,6 +155,8 @@
 			s += "\nMax delta %: " + maxDelta;
 			s += "\nScreen width: " + Screen.width + " - xAccumulator: " + xAccumulator;
 			s += "\nxAccum %: " + ((xAccumulator/Screen.width) * 100);
+			if (glideTime > 0)
+				s += "\nSlide speed %/s: " + (slideVelocity * 100);
 			GUI.contentColor = Color.black;
 			GUI.Label(new Rect(2, 2, 500, 500), s);
 			// The text is drawn twice, black offset by two pixels under white, which gives it a
